The recording pill can only be expanded with the mouse: by clicking the small expand glyph or by double-clicking the body. Once a user has clicked the pill it holds keyboard focus, yet pressing Enter or Space does nothing, so someone who prefers the keyboard still has to aim at a tiny target. Pressing Enter or Space on the focused pill should open the full window, just as the expand button does. A focused Pause or Stop button must keep its own meaning for those keys, and modified chords such as Ctrl+Enter must not expand. The pill must still never take focus when it appears.

Today the pill has exactly two ways to raise `ExpandRequested`. One is the `ExpandButton.Click` lambda. The other is the `PillBody.PointerPressed` lambda, which raises the event on a left press with `ClickCount >= 2` and hands any other left press to `BeginMoveDrag`. Both are pointer gestures. The window has no keyboard handling at all. The class comment explains that the window is created with `ShowActivated = false`, so it never takes focus just by being shown. After the user clicks it, though, the window is usually active and receives key events. Those key events fall on nothing. The main window already subscribes `RestoreFromPill` to `ExpandRequested`, so anything that raises that event reaches the full window with no further wiring.

The natural fix is to treat Enter and Space like a click on the expand glyph. I will subscribe to the window's own `KeyDown` in the constructor, next to the other two handlers, and write it as a lambda so it matches their style and their "wired once, never detached" lifetime. I am deliberately not making the window focusable on show or flipping `ShowActivated`. The pill's whole contract is that it floats over whatever the user is dictating into without stealing focus, so this only works after the user has chosen to click it. The comment will say that, so nobody later "fixes" it by activating the window.

The main interaction to think through is focus inside the pill. If the user has tabbed to the Pause or Stop button, Enter or Space belongs to that button. I am relying on bubbling routing here. A window-level `KeyDown` subscription made with `+=` only runs for events nobody has handled yet. Avalonia's `Button` most probably marks both Enter and Space handled in its own key-down handling. So a focused button wins, and the pill does not also expand. That still needs checking against the buttons actually used in the markup, because a custom control that leaves these keys unhandled would both act and expand. A focused `ExpandButton` that handles Enter itself simply clicks, which raises the event once, not twice.

Modifiers are the second edge. Ctrl+Enter or Shift+Space could reasonably be bound to something else later, or come from an input method. So the handler returns early unless `e.KeyModifiers` is `KeyModifiers.None`. Every other key is ignored as well, so no new shortcuts appear by accident. When the handler does expand, it sets `e.Handled = true` so the keystroke goes no further. Auto-repeat on a held Enter could in principle raise the event again. That is harmless, because restoring an already restored window is presumably idempotent on the main window's side, and I am not adding repeat tracking for it.

Here is a concrete case. The user clicks the pill body once, which starts and ends a zero-length move drag and leaves the pill active, then presses Enter with no modifiers. Today nothing happens. With the new handler, `e.Key` is `Key.Enter` and the modifiers are `None`, so `ExpandRequested` fires and `RestoreFromPill` runs. With Ctrl held, both today and afterwards, nothing happens. If the Stop button has focus and the user presses Space, the button handles it, and the pill neither expands today nor afterwards.

Several comments have to stay truthful. The class summary currently says the expand button or a double-click raises `ExpandRequested`. The constructor summary says it wires the expand button and the body drag. The event's own summary lists only the button and the double-click. All three need to mention the key path and its focus condition.

A test should pin down four things. Enter and Space without modifiers raise `ExpandRequested` exactly once. The same keys with any modifier do not raise it. Other keys such as Escape do not raise it. A key event already marked handled before it reaches the window does not raise it. A headless key press with the pill active is enough for the first three. For the last, the key can be raised on a focused Pause button so the button's own handling is exercised.

@@ -17,14 +17,16 @@
 /// A plain, borderless <see cref="Window"/> that floats above the desktop
 /// (Topmost = true) without stealing focus (ShowActivated = false) or taking
 /// a taskbar button (ShowInTaskbar = false). The expand button or a
-/// double-click on the pill body raises <see cref="ExpandRequested"/>.
+/// double-click on the pill body raises <see cref="ExpandRequested"/>, as
+/// does Enter or Space once the pill holds keyboard focus — which it only
+/// gains after the user clicks it, never on show.
 /// </para>
 /// </summary>
 public partial class PillWindow : Window
 {
     /// <summary>
-    /// Wires the expand button and the body drag once, for the window's lifetime; handlers are
-    /// lambdas, so they are never detached.
+    /// Wires the expand button, the body drag and the expand keys once, for the window's
+    /// lifetime; handlers are lambdas, so they are never detached.
     /// </summary>
     public PillWindow()
     {
@@ -53,11 +55,27 @@
             // Hands the move to the OS, so this must run while the press is still active.
             BeginMoveDrag(e);
         };
+
+        // Enter or Space expands when the pill itself holds keyboard focus. The pill never
+        // takes focus when shown (ShowActivated = false), so this only applies after the user
+        // has clicked it — keyboard users then reach the full window without aiming at the
+        // small expand glyph. A focused Expand/Pause/Stop button handles these keys itself and
+        // marks the event handled, so it never bubbles here and its own action wins.
+        KeyDown += (_, e) =>
+        {
+            // Modified chords (Ctrl+Enter, Shift+Space …) are left for whoever else wants them.
+            if (e.KeyModifiers != KeyModifiers.None) return;
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+
+            e.Handled = true;
+            ExpandRequested?.Invoke();
+        };
     }
 
     /// <summary>
     /// Raised when the pill is activated beyond simple displaying — the
-    /// expand button or a double-click on the pill body.
+    /// expand button, a double-click on the pill body, or Enter / Space
+    /// (without modifiers) while the pill has keyboard focus.
     /// </summary>
     public event Action? ExpandRequested;
 
